The unit builder's spawn placement and build-time lookup are written as long, repetitive branch chains. The four nearly identical row cases in the completion code differ only by a subtracted multiple of four and a row number. The build-length chain repeats the same value for two unit types. The grid shape and row spacing appear only as scattered literals, so changing the layout means editing several branches in step. I want this logic expressed once and compactly. Every unit type must keep its build time, and every spawned unit must land exactly where it does today.

When a build finishes, CompletedBuildingUnit places the new unit relative to the building. It uses numUnitsBuilt, the running count of units this builder has made. There are four branches, for counts up to 4, up to 8, up to 12 and up to 16. Each one adds the count minus 0, 4, 8 or 12 to posx and sets stage to 0, 1, 2 or 3. A final else adds a random offset of 0 to 4 on both axes. After the chain, posz is moved by stage * 1.1f. The branches are the same calculation written out four times, and 4, 16 and 1.1f are the grid's dimensions hidden as bare literals.

The branches reduce to integer division and remainder. If I take index = numUnitsBuilt - 1, then stage is index / 4 and the x offset is index % 4 + 1. This holds for every count from 1 to 16, so one branch guarded by numUnitsBuilt <= 16 replaces the four. I name the dimensions as private constants next to the other fields: UNITS_PER_ROW, NUM_ROWS and ROW_SPACING. The guard becomes UNITS_PER_ROW * NUM_ROWS, so the grid shape lives in one place. They are private consts, so nothing outside the class changes. MAX_UNITS stays public and static, because the unit count display builds its "/8" suffix from it.

Checking two values. With numUnitsBuilt = 6, the current code takes the "<= 8" branch: posx gets 6 - 4 = 2, stage is 1, and posz then gets 1.1. In the new form, index is 5, stage is 5 / 4 = 1, and posx gets 5 % 4 + 1 = 2, so both offsets match. With numUnitsBuilt = 16, the current code adds 16 - 12 = 4 with stage 3. The new form has index 15, stage 3 and x offset 15 % 4 + 1 = 4. The boundary counts 4 and 5 also agree: 4 gives x+4 in row 0 and 5 gives x+1 in row 1.

The random case needs care. Today it leaves stage at 0, so the later posz += stage * 1.1f adds nothing. In the new form the row offset is applied only inside the grid branch, and the random branch never touches it. That is the same result without the dead multiplication. The two Random.Range calls stay in their present order, posx first and then posz, so the random sequence they consume does not change. The 0f to 4f range happens to equal the row width numerically. I keep it as a literal rather than tying it to UNITS_PER_ROW, because that would join two ideas the code does not clearly connect.

The arithmetic also has to stay identical. posz is still computed as transform.position.z + 0.5f, and the grid branch still adds the float product stage * ROW_SPACING afterwards, in the same order. posx still gets an integer added to it, just as numUnitsBuilt - 4 was added before. No rounding should differ. The stage variable moves inside the grid branch because nothing outside it needs it any more.

The comment above the placement chain describes the layout: first unit at x+1, fourth at x+4, fifth at x+1 one row back, up to 16, then random. The behaviour is unchanged, so I keep those examples but reword them around the constants. The separate note about the random case keeping stage 0 would become inaccurate, so I fold it into the same comment: random placements get no row offset.

GetBuildLength has a similar problem. It declares a local buildLength that shadows the field of the same name, defaults it to 99, and then runs an if/else-if chain in which Melee and ShortRange both assign 8. A switch with fall-through lets Melee and ShortRange share one case returning 8. LongRange returns 12 and the default returns 99. This removes both the shadowing local and the repeated assignment. I keep the "99 seconds for any type not listed" comment on the default case. The switch assumes InvasionUnit.UnitType is an enum, which the == comparisons against its named members strongly suggest. It is probably an enum, and the switch will only compile if it is.

In BuildUnit, the list returned by GetUnits is stored in a local only so its Count can be read on the next line. Reading the count directly from the call makes the cap check a single line. The call is still made once per request and still only when no build is running. I leave the System.Collections.Generic import alone; removing it would be unrelated to this refactor.

I considered computing the position in a separate helper that returns a Vector3. But GenerateUnit takes posx and posz as separate floats, and a helper would only move the same few lines elsewhere. The method is short enough that keeping the placement inline reads better.

A test should pin spawn offsets for counts 1, 4, 5, 8, 13 and 16 against the values the current branches give: (1,0), (4,0), (1,1.1), (4,1.1), (1,3.3) and (4,3.3). For count 17 it should check that the offsets fall within [0,4] on both axes with no extra row added. It should also check build lengths: 8 for Melee and ShortRange, 12 for LongRange, and 99 for anything else. Callers that read PercentComplete, IsBuildingUnit and BuildingUnitType, or call BuildUnit, see no difference.

@@ -50,14 +50,19 @@
     InvasionUnit.UnitType buildingUnitType;
     float buildLength;
 
+    // Completed units are laid out in a grid of NUM_ROWS rows of UNITS_PER_ROW units,
+    // each row ROW_SPACING further along z than the previous one.
+    const int UNITS_PER_ROW = 4;
+    const int NUM_ROWS = 4;
+    const float ROW_SPACING = 1.1f;
+
     public void BuildUnit(InvasionUnit.UnitType unitType)
     {
         Debug.Log("UnitBuilder.BuildUnit(" + unitType + ")");
         // Requests made while a unit is in training are ignored, not queued.
         if (!isBuildingUnit)
         {
-            List<InvasionUnit> units = InvasionUnitManager.Instance.GetUnits();
-            int numUnits = units.Count;
+            int numUnits = InvasionUnitManager.Instance.GetUnits().Count;
 
             // The cap counts units alive in InvasionUnitManager when training starts, not
             // numUnitsBuilt, so losing units frees room.
@@ -96,21 +101,17 @@
 
     private float GetBuildLength(InvasionUnit.UnitType unitType)
     {
-        // 99 seconds is used for any type not listed.
-        float buildLength = 99;
-        if (unitType == InvasionUnit.UnitType.Melee)
+        switch (unitType)
         {
-            buildLength = 8;
+            case InvasionUnit.UnitType.Melee:
+            case InvasionUnit.UnitType.ShortRange:
+                return 8;
+            case InvasionUnit.UnitType.LongRange:
+                return 12;
+            default:
+                // 99 seconds is used for any type not listed.
+                return 99;
         }
-        else if (unitType == InvasionUnit.UnitType.ShortRange)
-        {
-            buildLength = 8;
-        }
-        else if (unitType == InvasionUnit.UnitType.LongRange)
-        {
-            buildLength = 12;
-        }
-        return buildLength;
     }
 
     void CompletedBuildingUnit(InvasionUnit.UnitType unitType)
@@ -120,28 +121,16 @@
 
         float posx = transform.position.x;
         float posz = transform.position.z + 0.5f; // 0.5f so it doesn't appear in top corner of barracks after it walks out
-        int stage = 0;
         // numUnitsBuilt counts every unit this builder has made. The first unit spawns at x+1, the
-        // fourth at x+4, the fifth at x+1 one row back, and so on up to 16; later units get a
-        // random offset of 0 to 4 on both axes.
-        if (numUnitsBuilt <= 4)
+        // UNITS_PER_ROW-th at x+UNITS_PER_ROW, the next at x+1 one row back, and so on until the
+        // grid of UNITS_PER_ROW * NUM_ROWS is full; later units get a random offset of 0 to 4 on
+        // both axes and no row offset.
+        if (numUnitsBuilt <= UNITS_PER_ROW * NUM_ROWS)
         {
-            posx += numUnitsBuilt;
-        }
-        else if (numUnitsBuilt <= 8)
-        {
-            posx += numUnitsBuilt - 4;
-            stage = 1;
-        }
-        else if (numUnitsBuilt <= 12)
-        {
-            posx += numUnitsBuilt - 8;
-            stage = 2;
-        }
-        else if (numUnitsBuilt <= 16)
-        {
-            posx += numUnitsBuilt - 12;
-            stage = 3;
+            int index = numUnitsBuilt - 1;
+            int stage = index / UNITS_PER_ROW;
+            posx += index % UNITS_PER_ROW + 1;
+            posz += stage * ROW_SPACING;
         }
         else
         {
@@ -149,10 +138,6 @@
             posz += Random.Range(0f, 4f);
         }
 
-        // Each row is 1.1 units further along z; the random case keeps stage 0, so it gets no
-        // extra row offset.
-        posz += stage * 1.1f;
-
         InvasionUnit unit = MapGenerator.Instance.GenerateUnit(unitType, posx, posz);
         unit.Built();
     }
